A conversion operator declaration is often half typed, yet the tree node gives no direct way to ask what its header still needs. With an unrecognised modifier it even calls itself "explicit()", and asking for the name range throws when a target type is present but the operator keyword is not. Callers should be able to learn which required pieces are absent (a valid modifier, the keyword, the target type, the parameter), whether there are too many parameters, and simply whether the header is complete. The name range should also work without the keyword, so problems can be marked. Results for complete declarations must not change.

The node answers questions about a conversion operator as if the header were whole, or nearly so. The pieces are available separately: Modifier, OperatorKeyword, TypeUsage and Parameters. Nothing combines them into a statement about whether they make up a conversion. Any code that wants to skip or mark an unfinished operator has to know all the rules itself, including the one that a conversion takes exactly one parameter.

DeclaredName shows why guessing from the existing answers is unsafe. It returns "implicit()" when IsImplicit holds and "explicit()" in every other case, so a modifier that is neither of the two still produces a confident name. I don't want to change that string, because other code probably depends on it. The doubt has to be reported somewhere else, and the comment there should point to the place.

GetNameRange has a related hole. When the type is missing it checks OperatorKeyword for null and falls back to the modifier. When the type is present it calls GetRange on OperatorKeyword without that check. So the code already accepts that the keyword can be absent, but only in one of the two branches. That matters here because the name range is the natural place to put a marker about a faulty header, and it would throw in exactly one of the cases being reported.

My answer is a flags enum, ConversionHeaderDefects, and a HeaderDefects property that computes it. Flags suit this better than a single reason code, since a user who has typed only the first two words lacks both a target type and a parameter, and a caller should not have to mend one to discover the other. A lone boolean would be too coarse for a message. I still offer IsHeaderComplete on top, because code that only wants to pass over unfinished operators should not have to compare against None.

The alternative the code suggests is to make the existing members stricter, for instance by having DeclaredName return something new for an unknown modifier or having Parameters reject a second entry. Both would alter answers that callers receive today, and the tree has to be able to represent wrong code anyway. A separate query leaves the representation tolerant and puts the judgement in one place. Parameters keeps returning whatever SharedImplUtil gives it, with a remark that the count is judged elsewhere.

For the modifier, the test is that it is null or that neither IsImplicit nor IsExplicit holds. The null test has to come first, because IsExplicit calls GetTokenType on Modifier directly. I leave those two properties alone: a query about missing parts must survive a missing modifier, but that is no reason to change what they do for everyone else. The parser probably creates this node only once it has seen one of the two words, so an absent modifier should be rare, though a tree being rebuilt could pass through that state.

Parameters need similar care. If the user has not yet reached the opening parenthesis, the list node itself may be absent, and I would rather not rely on how the shared helper treats that. So a null ParameterDeclarationsList counts as zero, and otherwise the length of Parameters is used. Zero sets MissingParameter, one sets nothing, and anything above one sets ExtraParameters. Keeping those two apart matters because the remedies are opposite.

Take "implicit operator int(Foo f)" with offsets counted from its first character. The keyword starts at 9 and the type ends at 21, so the name range is 9 to 21 now and remains so, because the existing expression still runs when both parts are there. HeaderDefects is None and IsHeaderComplete is true. A second parameter, as in "implicit operator int(Foo f, Bar b)", leaves the range at 9 to 21 but gives ExtraParameters, whose value is 16.

Now drop the keyword: "implicit int(Foo f)". Assuming the parser still attaches the type, the present code fails with a null reference in the else branch. With the new check it returns the range of the type, 9 to 12, and HeaderDefects is MissingOperatorKeyword, value 2. I choose the type alone rather than stretching back to the modifier because in the complete case the range also leaves the modifier out. Whether the parser recovers with the type in place for this input still has to be checked; a tree built by hand reaches the branch regardless.

For "implicit operator" with nothing after it, the name range is the keyword, 9 to 17, as today. HeaderDefects combines MissingTargetType and MissingParameter, which is 4 plus 8, so 12. This is the sort of input where a single reason would have hidden half the answer.

The check is deliberately about syntax. A target type that is written but does not resolve is not a defect here, since TypeUsage is non-null, and resolution has its own errors. Mixing them would make the property depend on the state of the whole solution rather than on this one node. Nothing is stored either, so the result follows the tree after a parameter is added or removed. Factory.cs creates the node with no arguments, and that keeps working because no constructor is introduced.

Tests should pin each flag on its own, then the combination for the bare two-word header, and None for a complete implicit and a complete explicit operator. They should cover zero, one and two parameters, and a header with no parameter list at all. For the name range, one case needs a type without the keyword, and one needs the ordinary header so that its range is held where it is. A modifier that is neither word should give MissingKind while DeclaredName still says "explicit()".

@@ -4,7 +4,8 @@
  * "implicit()" or "explicit()" chosen from the modifier token, renaming throws, and its name range
  * is built from the operator keyword and the target type. The target type usage doubles as the
  * return type. Parameter list edits and body replacement go through the shared helpers with the
- * parameter-declarations child role.
+ * parameter-declarations child role. HeaderDefects tells which required parts a half-typed header
+ * still lacks and whether it has too many parameters.
  */
 using System;
 using JetBrains.MelbeTra.Util;
@@ -12,11 +13,32 @@
 
 using JetBrains.MelbeTra.Lexing;
 namespace JetBrains.MelbeTra.Psi.Impl.Tree {
+	/// <summary>
+	/// Ways in which the header of a conversion operator can fall short of a complete one such as
+	/// "implicit operator int(Foo f)". Several of them can hold at once.
+	/// </summary>
+	[Flags]
+	internal enum ConversionHeaderDefects {
+		/// <summary>The header is complete.</summary>
+		None = 0,
+		/// <summary>The modifier is absent, or is neither implicit nor explicit.</summary>
+		MissingKind = 1,
+		/// <summary>The operator keyword is absent.</summary>
+		MissingOperatorKeyword = 2,
+		/// <summary>The target type is absent.</summary>
+		MissingTargetType = 4,
+		/// <summary>There is no parameter to convert from.</summary>
+		MissingParameter = 8,
+		/// <summary>There is more than one parameter.</summary>
+		ExtraParameters = 16
+	}
+
 	internal class ConversionOperatorDeclaration : ConversionOperatorDeclarationStub, IConversionOperator, IOperator, IFunction, IInvocable, ITypeMember, IDeclaredElement, IModifiersOwner, IScope, IModifiersListOwnerNode, ITreeNode, IConversionOperatorDeclaration{
 		/// <summary>
 		/// For "implicit operator int(Foo f)" the range runs from the start of "operator" to the
 		/// end of "int". Without a type it narrows to the operator keyword, or to the
-		/// implicit/explicit modifier when that keyword is also missing.
+		/// implicit/explicit modifier when that keyword is also missing. With a type but no
+		/// operator keyword it is the range of the type alone.
 		/// </summary>
 		public override TextRange GetNameRange() {
 			ITypeUsageNode type = TypeUsage;
@@ -24,12 +46,14 @@
 				if (OperatorKeyword == null) return Modifier.GetRange();
 				return OperatorKeyword.GetRange();
 			} else {
+				if (OperatorKeyword == null) return type.GetRange();
 				return new TextRange(OperatorKeyword.GetRange().StartOffset, type.GetRange().EndOffset);
 			}
 		}
 
 		public override string DeclaredName {
-			// Any modifier other than implicit yields the name "explicit()".
+			// Any modifier other than implicit yields the name "explicit()". HeaderDefects has
+			// MissingKind set when the modifier is not explicit either.
 			get { return  IsImplicit ? "implicit()" : "explicit()"; }
 		}
 
@@ -62,6 +86,35 @@
 			get { return Modifier.GetTokenType() == CSharpTokenType.EXPLICIT_KEYWORD; }
 		}
 
+		/// <summary>
+		/// Everything that keeps the header from being a complete conversion, or None. Only the
+		/// syntax is looked at: a target type that does not resolve is not a defect here.
+		/// </summary>
+		public ConversionHeaderDefects HeaderDefects {
+			get {
+				ConversionHeaderDefects defects = ConversionHeaderDefects.None;
+
+				// IsImplicit and IsExplicit need a modifier token to read.
+				if (Modifier == null || !(IsImplicit || IsExplicit)) defects |= ConversionHeaderDefects.MissingKind;
+				if (OperatorKeyword == null) defects |= ConversionHeaderDefects.MissingOperatorKeyword;
+				if (TypeUsage == null) defects |= ConversionHeaderDefects.MissingTargetType;
+
+				// A conversion takes exactly one parameter; an absent list counts as an empty one.
+				int parameterCount = ParameterDeclarationsList == null ? 0 : Parameters.Length;
+				if (parameterCount == 0) defects |= ConversionHeaderDefects.MissingParameter;
+				if (parameterCount > 1) defects |= ConversionHeaderDefects.ExtraParameters;
+
+				return defects;
+			}
+		}
+
+		/// <summary>
+		/// True when the header has every required part and exactly one parameter.
+		/// </summary>
+		public bool IsHeaderComplete {
+			get { return HeaderDefects == ConversionHeaderDefects.None; }
+		}
+
 		public void Accept(DeclaredElementVisitor visitor) {
 			visitor.VisitConversionOperator(this);
 		}
@@ -72,6 +125,8 @@
 		
 		public IParameter[] Parameters {
 			get {
+				// All written parameters are returned, even when there is not exactly one;
+				// HeaderDefects is what judges the count.
 				return SharedImplUtil.Parameters(ParameterDeclarations);
 			}
 		}
